When ConvertValue cannot convert a value, the InvalidCastException it throws says only "Cannot convert '…' to …". It carries no underlying cause, although several conversions may have been tried and each failed for its own reason. A null and an empty string even give the same text. Make a failed conversion explain itself: after the present wording, the message should also state the value's type, or null, and the exception should carry every attempt's failure, in order and identifiable by step. The documentation should describe failure correctly. Conversions that succeed today must give the same results.

ConvertValue tries several ways of turning a value into the target type, and it is strict about hiding what happens along the way. The enum attempt and the IConvertible attempt each end in an empty catch, so their exceptions vanish. The outer catch then throws an InvalidCastException built from the value's text and type.Name, without passing on what it has just caught. Whoever reads the resulting log line knows that something did not convert, but not what type the value was or why it was refused.

The simplest example is the string "12x" with int as the target. Today the IConvertible attempt throws a FormatException that is swallowed, Convert.ChangeType throws another, and the caller gets "Cannot convert '12x' to Int32" with a null InnerException. A format problem, an overflow and a type that cannot be converted at all look exactly alike at that point. The runtime has already worked out the distinction, and this method throws it away.

Null makes it worse. GetType on a null value throws, the outer catch formats the null as nothing, and the message becomes "Cannot convert '' to Int32". An empty string gives the very same text. Those two usually have different causes in the calling code, so the message needs to tell them apart. Stating the runtime type of the value, or the word null, does that and also helps where a value's printed text hides its type, such as a number held in a string.

The enum path has a quieter loss. When Enum.Parse returns a value that IsEnumDefined rejects, nothing is thrown; control simply falls through to the general conversions. With an int 7 and an enum Color that has no member of that value, the final exception comes from an attempt that knows nothing about enum members, so even chaining the last exception alone would point the reader in the wrong direction. I want that rejection recorded as a failure in its own right, worded for what it is: '7' is not a single defined member of Color. The word single matters, because a combination of flags can parse well and still not be a defined member.

That is why I collect every failure instead of just handing the last caught exception to the InvalidCastException constructor. The last attempt is often the least informative one. Each record pairs a step name with an exception, and a small private method builds the final exception from the whole list. The inner exception is always an AggregateException, even when there is only one failure, so code that inspects it has one shape to deal with. Its text begins with "Failed steps: " and the step names in order, and its InnerExceptions follow the same order.

Writing to Trace from the two silent catches is the other obvious option. I decide against it: a library that emits trace output for each swallowed attempt is noisy, and the output is detached from the exception the caller actually handles. It also reports attempts that a later step makes good. The consequence is that a failure followed by a successful conversion stays silent, as it does now. I accept that, since the caller has the result it asked for.

The outer catch covers more than Convert.ChangeType. It also receives the failure from GetType on a null value, and one from ToString when the target is string. Labelling everything there as Convert.ChangeType would be wrong, so I keep a local named step that starts as "GetType" and moves on just before the later calls. The inner catches know which attempt they guard and can name it directly; the second one only has to distinguish Version from the IConvertible route.

With this in place, "12x" to int gives "Cannot convert '12x' to Int32 (value type: System.String)", and the aggregate lists IConvertible.ToType and Convert.ChangeType with a FormatException for each. The int 7 against Color lists Enum.Parse first with the explanatory ArgumentException, followed by the two general attempts. A null string to int ends in "(value type: null)" with one NullReferenceException under the GetType step, while an empty string ends in "(value type: System.String)".

The exception type remains InvalidCastException and the old message survives as the beginning of the new one, so catch clauses are unaffected. Code that compares the full message for equality would notice the suffix; that is probably rare, but it is a visible change and worth checking for. The list is created only when the first failure is recorded, so a value that already has the target type pays nothing for it. A null target type still ends in a NullReferenceException from type.Name, as it does today, and I leave that alone.

The documentation needs attention too. The returns text says that the original value comes back if the conversion fails, yet the outer catch throws. I correct that sentence and describe the exception along with its inner failures, because callers can only use the new detail if they know where it is. The comments on the null case and on the enum fall-through also have to mention what is now kept.

Tests should pin the complete message for "12x", for null and for an empty string, and check that InnerException is an AggregateException with the failures in the order of the attempts. An undefined enum number should have the ArgumentException first. I would also assert that a value of the target type returns unchanged and that ordinary conversions, such as "12" to int, still yield the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,23 @@
         /// <typeparam name="TUnknownType">The type of the value to convert.</typeparam>
         /// <param name="type">The type the value will be converted to.</param>
         /// <param name="value">Any value.</param>
-        /// <returns>The converted value or the original value if the conversion fails/is already the same type.</returns>
+        /// <returns>The converted value or the original value if it is already the same type.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be converted. The message names the value, its type and the target type.
+        /// The inner exception is an <see cref="AggregateException"/> that names the failed steps and
+        /// holds their exceptions in the order they were tried.
+        /// </exception>
         public static object ConvertValue<TUnknownType>(this Type type, TUnknownType value)
         {
+            // Failed attempts are kept so the final exception can explain all of them.
+            // The list is only created when something fails.
+            List<KeyValuePair<string, Exception>> failures = null;
+
+            // The step the outer catch reports when it is reached.
+            string step = "GetType";
+
             // A null value throws on GetType, which the outer catch turns into an
-            // InvalidCastException naming the target type.
+            // InvalidCastException naming the target type and giving the value type as null.
             try
             {
                 // When the value already has the target type it is returned unchanged at the end.
@@ -49,17 +62,21 @@
                             }
 
                             // An undefined enum value or name falls through to the general
-                            // conversions below instead of failing here.
+                            // conversions below instead of failing here. The reason is kept in
+                            // case those conversions fail too.
                             object enumResult = Enum.Parse(type, enumValue);
 
                             if (type.IsEnumDefined(enumResult))
                             {
                                 return enumResult;
                             }
+
+                            AddFailure(ref failures, "Enum.Parse", new ArgumentException(string.Format("'{0}' is not a single defined member of {1}.", enumValue, type.Name)));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        AddFailure(ref failures, "Enum.Parse", ex);
                     }
 
                     try
@@ -75,28 +92,55 @@
                             return convertible.ToType(type, iFormat);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        AddFailure(ref failures, type == typeof(Version) ? "Version" : "IConvertible.ToType", ex);
                     }
 
                     // Values that are not IConvertible, or whose conversion failed, can still
                     // become strings through ToString.
                     if (type == typeof(string))
                     {
+                        step = "ToString";
                         return value.ToString();
                     }
 
                     // Failures from this last attempt reach the outer catch and surface as
-                    // InvalidCastException.
+                    // InvalidCastException, together with the failures kept above.
+                    step = "Convert.ChangeType";
                     return Convert.ChangeType(value, type, iFormat);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new InvalidCastException(string.Format("Cannot convert '{0}' to {1}", value, type.Name));
+                AddFailure(ref failures, step, ex);
+
+                throw CreateConversionException(type, value, failures);
             }
 
             return value;
         }
+
+        // Records why a conversion step failed, creating the list on first use.
+        private static void AddFailure(ref List<KeyValuePair<string, Exception>> failures, string step, Exception exception)
+        {
+            if (failures == null)
+            {
+                failures = new List<KeyValuePair<string, Exception>>();
+            }
+
+            failures.Add(new KeyValuePair<string, Exception>(step, exception));
+        }
+
+        // Builds the exception for a failed conversion from the recorded failures.
+        private static InvalidCastException CreateConversionException(Type type, object value, List<KeyValuePair<string, Exception>> failures)
+        {
+            // Null and an empty string print the same, so the value's type tells them apart.
+            string valueType = value == null ? "null" : value.GetType().ToString();
+            string message = string.Format("Cannot convert '{0}' to {1} (value type: {2})", value, type.Name, valueType);
+            string steps = string.Join(", ", failures.Select(item => item.Key));
+
+            return new InvalidCastException(message, new AggregateException("Failed steps: " + steps, failures.Select(item => item.Value)));
+        }
     }
 }
